Work run in a transaction through the data access interface has no way to hand a value back, so callers needing a new id or a row count must smuggle it out through an outside variable. Let transactional work return its result directly, without disturbing existing implementations or callers.

ExecTransaction takes an Action over the connection and the transaction and is itself void. Anything the work computes, such as an inserted id, is lost unless the caller declares a local beforehand and assigns it inside the lambda. If the work yields 42, the caller today has to write that 42 into a captured variable and read it after the call. The need comes purely from the delegate type, since nothing in the signature carries a result.

The obvious fix is another member on IBaseDAL, but every class implementing the interface would then stop compiling until it gained that member, and IMiddleDAL extends IBaseDAL, so its implementers would be hit as well. An extension method avoids that: it is written once over the existing ExecTransaction and is also available on IMiddleDAL. I give it its own name, ExecTransactionWithResult, because an overload named ExecTransaction would be a trap. An instance method wins over an extension whenever it applies, and a lambda whose body is a single method call converts to Action even if that call returns a value, so the result would silently be dropped.

With the new method, a func that yields 42 makes the call itself return 42. The isolation argument has the same ReadCommitted default and is passed straight on, so asking for Serializable reaches ExecTransaction as Serializable. An exception that ExecTransaction lets through also leaves the new method. If an implementation swallows it instead, the caller gets default(TResult), for instance 0 for an int; that behaviour still has to be checked in the implementing class. A lazily read query is another hazard, because it would be enumerated after the transaction has ended, so the comment tells callers to read rows fully inside func.

A test with a fake IBaseDAL should pin down that the returned value is the one func produced, that func runs once when the fake invokes its action once, and that both the default and an explicit isolation level are forwarded. The comment on ExecTransaction should point to the new method, so that someone reading the interface finds it.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Runs the action inside one transaction on a shared connection; the default isolation is
-        /// ReadCommitted.
+        /// ReadCommitted. To get a value back from the work, use
+        /// <see cref="BaseDALExtensions.ExecTransactionWithResult{TResult}"/>.
         /// </summary>
         void ExecTransaction(Action<IDbConnection, IDbTransaction> action, IsolationLevel isolation = IsolationLevel.ReadCommitted);
     #endregion
@@ -133,4 +134,21 @@
     /// </summary>
     bool GetColumnExist(string tableName, string columnName);
     }
+
+    /// <summary>
+    /// Helpers built on the members of IBaseDAL.
+    /// </summary>
+    public static class BaseDALExtensions
+    {
+        /// <summary>
+        /// Runs func through ExecTransaction and returns the value it produces.
+        /// Read query results fully inside func; the transaction is over once this returns.
+        /// </summary>
+        public static TResult ExecTransactionWithResult<TResult>(this IBaseDAL dal, Func<IDbConnection, IDbTransaction, TResult> func, IsolationLevel isolation = IsolationLevel.ReadCommitted)
+        {
+            TResult result = default(TResult);
+            dal.ExecTransaction((conn, tran) => { result = func(conn, tran); }, isolation);
+            return result;
+        }
+    }
 }
